The strength meter's arithmetic breaks on values it does not expect. A cue power limit outside 0 to 1 pushes the limit line and the maximum force past the power shot values; a negative limit pulls them below the normal floor. If the limit line reads zero, the force becomes 0 divided by 0, and that NaN goes into the cue model. If the meter parts have no total height, every threshold is NaN and no part ever lights. The meter should stay finite and within its designed range for all of these inputs.

The controller turns three inputs into numbers: the cue's power limit, the current value of the limit line, and the heights of the meter parts. It trusts all three. SetLimitLine computes BASE_FORCE_LIMIT + (1 - BASE_FORCE_LIMIT) * CueModel.PowerLimitValue.Value. CurrentProgress computes maxForce from the same power limit and then sets the force to slider.value / limitLine.value * maxForce. SetPartsSize divides every accumulated threshold by cumulatedHeight. None of these steps checks whether its input is inside the range the formulas and comments assume.

Take the power limit first. The comments say the line runs from 0.8 at power limit 0 to 1 at power limit 1, and that maxForce spans 0.3 to 0.45. Those ranges only hold if the power limit stays in 0 to 1. At 1.5 the line target is 1.1 and maxForce is 0.525, which is stronger than a power shot's 0.45. At -0.5 the target is 0.7 and maxForce is 0.225, below the 0.3 that is meant to be the floor. The power limit probably comes from cue data or an upgrade curve, so I can't be sure it is always normalised. The meter is the right place to enforce the range its own constants assume.

Next, the limit line. CurrentProgress clamps the slider to limitLine.value before it divides. If the line reads 0, the slider is forced to 0 and the force becomes 0 / 0, which is NaN. The line only reaches its target through a 0.1-second tween, so a line that starts at zero probably reads zero for at least the first moment. A NaN written into CueModel.Force.Value would then reach whatever applies the force. With the line at zero there is no room to shoot, so the only sensible force is 0.

Then the part heights. If every StrengthMetterPart has zero height, cumulatedHeight is 0 and each threshold is 0 / 0. A comparison against NaN is always false, so every part is dehighlighted forever and the meter looks dead. A negative height is quieter but still wrong: it lowers the accumulated bottom, so a later part's threshold can fall below an earlier one, and the lighting order stops following the slider.

For the power limit, I clamp it once with Mathf.Clamp01 in a small private helper. Both SetLimitLine and CurrentProgress read it through that helper. The code suggests an alternative: clamp only the final newValue and maxForce. That would need two separate ranges kept in step with the constants, and the two formulas could still disagree about what the limit means. Clamping the input keeps both formulas exactly as they are, and both stay true to their comments. The helper is private, so no caller's view changes. The limit line's own Slider would also cap a value above its maximum, but that does nothing for maxForce, which never passes through a slider.

For the division in CurrentProgress, the force becomes 0 when limitLine.value is not above zero, and the existing ratio applies otherwise. The clamp and the part lighting above it stay as they are. With the line at 0 the slider is already 0, so the parts behave the same; only the NaN disappears. For an ordinary line, say 0.9 with the slider at 0.45 and maxForce 0.375, the force is still 0.1875, as the comment states.

For SetPartsSize, each height is floored at zero with Mathf.Max before it is accumulated and used for the part's own offset. If the total is still not above zero, the parts share the slider equally: part i gets (i + fill) / count, so two parts get 0.25 and 0.75, and the same fill rule applies as in the weighted case. In that case the method returns before the normalising loop. Spreading the parts evenly is better than leaving them unlit or putting every threshold at 0. Every part lighting at a slider of zero would be as misleading as none lighting at all. The weighted example in the comment, heights 10 and 30 giving 0.125 and 0.625, is unchanged, because non-negative heights pass through Mathf.Max as they are. An empty part array still produces an empty threshold array, since the evenly spread loop never runs.

One case I leave alone is a single zero-height part among taller ones. Its threshold equals its bottom, and for the first part that is 0, so it lights with the slider at rest. That comes from the data rather than from undefined arithmetic, and changing it would mean deciding what a zero-height part should mean. That is a separate question from keeping the numbers finite.

Two comments need updating. The SetLimitLine comment should say that power limits outside 0 to 1 are held at those ends. The force comment should say what happens when the line is at zero. The maxForce comment stays accurate.

A test should pin down these results. A power limit of 1.5 gives a line target of 1 and maxForce 0.45. A power limit of -0.5 gives 0.8 and 0.3. A limit line of 0 during INPUT_ENABLED writes a force of 0, not NaN. Two zero-height parts get thresholds of 0.25 and 0.75. Heights of 10 and 30 still give 0.125 and 0.625. The power shot path, which ignores the power limit, must still give a limit of 1 and a maxForce of 0.45.

@@ -99,11 +99,21 @@
 			simulationStopSignal.RemoveListener(OnSimulationStop);
 		}
 
+		/// <summary>
+		/// The cue's power limit held within 0 to 1, the range the limit line and the maximum
+		/// force are defined for; outside it both would pass their power shot or normal values.
+		/// </summary>
+		private float GetPowerLimit()
+		{
+			return Mathf.Clamp01(CueModel.PowerLimitValue.Value);
+		}
+
 		public void SetLimitLine()
 		{
 			// A power shot lifts the limit to 1; otherwise it runs from 0.8 at power limit 0 to 1
-			// at power limit 1, e.g. 0.5 gives 0.9.
-			float newValue = PowersUpModel.PowerShotActive ? 1.0f : BASE_FORCE_LIMIT + (1.0f - BASE_FORCE_LIMIT) * CueModel.PowerLimitValue.Value;
+			// at power limit 1, e.g. 0.5 gives 0.9. Power limits outside 0 to 1 are held at those
+			// ends, so 1.5 gives 1 and -0.5 gives 0.8.
+			float newValue = PowersUpModel.PowerShotActive ? 1.0f : BASE_FORCE_LIMIT + (1.0f - BASE_FORCE_LIMIT) * GetPowerLimit();
 
 			// The slider drops at once, while the line itself tweens over 0.1 seconds.
 			if (newValue < slider.value)
@@ -136,12 +146,20 @@
 
 			// Maximum force spans 0.3 to 0.45 with the power limit, and is 0.45 under a power
 			// shot.
-			float maxForce = PowersUpModel.PowerShotActive ? MAX_FORCE_EXTRA : MAX_FORCE_NORMAL + (MAX_FORCE_EXTRA - MAX_FORCE_NORMAL) * CueModel.PowerLimitValue.Value;
+			float maxForce = PowersUpModel.PowerShotActive ? MAX_FORCE_EXTRA : MAX_FORCE_NORMAL + (MAX_FORCE_EXTRA - MAX_FORCE_NORMAL) * GetPowerLimit();
 			if (StateInTable.TableState == TableEventType.INPUT_ENABLED)
 			{
 				// Force scales with the slider's share of the limit: slider 0.45 on a 0.9 line
-				// with max 0.375 gives 0.1875.
-				CueModel.Force.Value = slider.value / limitLine.value * maxForce;
+				// with max 0.375 gives 0.1875. A line at zero leaves no room to shoot and gives
+				// no force instead of 0 / 0.
+				if (limitLine.value > 0)
+				{
+					CueModel.Force.Value = slider.value / limitLine.value * maxForce;
+				}
+				else
+				{
+					CueModel.Force.Value = 0f;
+				}
 			}
 		}
 
@@ -202,10 +220,23 @@
 			float cumulatedHeight = 0;
 			for (int i = 0; i < valueActivateStrengthMetterParts.Length; i++)
 			{
-				cumulatedHeight += strengthMetterParts[i].height;
+				// A negative height counts as zero, so thresholds never run backwards.
+				float height = Mathf.Max(0f, strengthMetterParts[i].height);
+				cumulatedHeight += height;
 				// Each threshold is the part's bottom plus fill times its height. Example: heights
 				// 10 and 30 give 5 and 25, which are divided by 40 to 0.125 and 0.625.
-				valueActivateStrengthMetterParts[i] = cumulatedHeight - strengthMetterParts[i].height * (1 - fill);
+				valueActivateStrengthMetterParts[i] = cumulatedHeight - height * (1 - fill);
+			}
+
+			if (cumulatedHeight <= 0)
+			{
+				// Without any height the parts share the slider equally, each lighting at fill
+				// within its share: two parts give 0.25 and 0.75.
+				for (int i = 0; i < valueActivateStrengthMetterParts.Length; i++)
+				{
+					valueActivateStrengthMetterParts[i] = (i + fill) / valueActivateStrengthMetterParts.Length;
+				}
+				return;
 			}
 
 			for (int i = 0; i < valueActivateStrengthMetterParts.Length; i++)
